The label buttons on the branch form look up e-fatura and e-irsaliye labels by the parent account's tax number, or by its identity number when there is no tax number. That fallback works only when the tax number is an empty string. If it is null or just spaces, the picker gets that useless value and the identity number is ignored. All four buttons should treat null, empty and blank numbers alike, and pass an empty string when the parent has neither. A picker that returns null should leave the current label alone, as an empty result already does.

The four label buttons, for the PK and GB fields of e-fatura and e-irsaliye, all choose a number from cariana before they open a picker. Each handler starts with vno as an empty string, takes cariana.VergiNo if it differs from "", and otherwise takes cariana.TckNo if that differs from "". The intent is clear: the tax number comes first and the identity number is the fallback. The comment in the e-fatura PK handler says the same.

The flaw is in the comparison. In C#, null != "" is true, so a null VergiNo counts as a present tax number. The first branch runs, vno becomes null, and the else if that would look at TckNo is never evaluated. A VergiNo made only of spaces takes the same path, because it also differs from the empty string.

Take a parent with VergiNo null and TckNo "12345678901". Under the present lines vno ends up null, and FormEfaturaEtiket.ShowBox receives null as its third argument. The identity number sits in cariana but plays no part. Under the new lines the tax number is rejected as blank, TckNo passes the same check, and ShowBox receives "12345678901". A VergiNo of three spaces with the same TckNo goes wrong today in the same way, since the picker gets the three spaces, and it also ends with "12345678901" afterwards.

An account holding an identity number but no tax number is exactly the one that needs the fallback. Whether its missing tax number is stored as null or as an empty string depends on how the account was saved, which I have not checked. Both are probably possible for a text column, so the form should not give different results for them.

There is a second weakness a few lines further down in each handler. The result is written to the text box when ettiket != "", so a null result passes that test as well and is assigned to Text. That probably blanks a label the user already had. The group button on this same form treats a null or empty result as nothing chosen and keeps the current text, and its comment says so. The label buttons should follow the same rule.

I could correct the two conditions in place, in all four handlers. That would be the smallest change per handler, but it leaves eight conditions on the number and four on the result that have to stay identical by hand. The handlers really differ in only three things: the target text box, the picker form with its caption, and the "PK" or "GB" argument. I prefer to write the shared part once, so that the rule for choosing the number has a single home.

So I split the shared part into two private methods. EtiketSorguNo returns the number to search by: VergiNo if it is not blank, then TckNo if it is not blank, then an empty string. EtiketSec takes the target control and a Func<string, string>, calls that function with the number, and writes the answer to the control only when it is neither null nor empty.

I pass the picker as a lambda and not as a method group with a caption and a kind argument. The two pickers are separate forms, and each exposes its own static ShowBox. A lambda keeps each call in the same shape as today, with the caption, true, the number and the label kind, and it does not depend on what overloads or optional parameters those methods may have. It also leaves the caption and the kind readable in the handler that owns them.

The target parameter is a plain Control, because Text is the only member EtiketSec needs. That way I do not have to commit to the exact editor type of the four fields. Text is virtual on Control, so the assignment still reaches the editor's own implementation, as it does when the handler sets it directly.

For the check on the number I use string.IsNullOrWhiteSpace, so that null, "" and a run of spaces all count as missing. I do not trim a number that has real content. A value with stray spaces around its digits is passed on exactly as it is today, because changing what counts as a match in the picker is a different question. For the picker's result I use string.IsNullOrEmpty, which adds only the null case to the present test.

When both numbers are missing, the picker still opens. Today it gets "" if both fields are empty strings, but it gets null if VergiNo is null, or if VergiNo is empty and TckNo is null. Afterwards it always gets "". I could refuse to open it and show a message, but the handler's own comment describes passing an empty string as the expected behaviour, and a user may still want to browse. How each picker filters on "" still has to be checked, although that case already occurs today.

The try with the empty catch stays around each handler's call. If Load has not set cariana, reading cariana.VergiNo throws a NullReferenceException inside EtiketSorguNo. The exception passes through EtiketSec and is swallowed in the handler, so the button does nothing, just as now. The summary above cariana says that the handlers read the field themselves, which stops being true, so I reword it to name EtiketSorguNo and to say what the buttons do before the field is set.

Nothing changes for the code that opens the form. The map forms and the account form set gelenAnaCariid, gelenid and the two coordinates on a new FormCariSube, and none of these public fields is touched. The event handlers keep their names and signatures, so the designer's subscriptions still bind. An account whose VergiNo has content sends the same value to the picker as before.

A test should pin down the choice of number first: a filled VergiNo wins over a filled TckNo, and null, "" and "   " in VergiNo each give TckNo. With both missing, in any mix of null and blank, the result should be "" and never null. For the result, a returned label should replace the text, while null and "" should leave a label such as "eski" in place. Since both pickers are modal forms behind static methods, EtiketSec is the easier target, because a test can reach it by reflection and pass a simple function in place of a picker.

@@ -39,8 +39,8 @@
         public decimal GelenLong;
         public decimal GelenLatitude;
         /// <summary>
-        /// Set only inside Load. The label button handlers read it and stay null-dependent until
-        /// Load has run successfully.
+        /// Set only inside Load. EtiketSorguNo reads it for the four label buttons, which do
+        /// nothing until Load has set it.
         /// </summary>
         ErpEntityLibrary.Cari cariana;
 
@@ -244,6 +244,34 @@
             }
         }
 
+        /// <summary>
+        /// Number the e-document labels are searched by: the parent's tax number, or its identity
+        /// number when the tax number is null or blank. Returns "" when the parent has neither.
+        /// </summary>
+        string EtiketSorguNo()
+        {
+            if (!string.IsNullOrWhiteSpace(cariana.VergiNo))
+                return cariana.VergiNo;
+
+            if (!string.IsNullOrWhiteSpace(cariana.TckNo))
+                return cariana.TckNo;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Runs a label picker with the parent's number and writes the chosen label to hedef. A
+        /// null or empty result keeps the current text.
+        /// </summary>
+        void EtiketSec(Control hedef, Func<string, string> secici)
+        {
+            string etiket = secici(EtiketSorguNo());
+            if (!string.IsNullOrEmpty(etiket))
+            {
+                hedef.Text = etiket;
+            }
+        }
+
         private void buttonEditGrup_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Opens the group list in selection mode. A null or empty result (for example, nothing
@@ -305,26 +333,9 @@
             try
             {
            
-                // Prefers the parent's tax number, then its identity number. When both equal "",
-                // an empty string is passed to the picker.
-                string vno = "";
-                if (cariana.VergiNo!="")
-                {
-                    vno = cariana.VergiNo;
-                }
-                else if(cariana.TckNo!="")
-                {
-                    vno = cariana.TckNo;
-                }
-
-
                 // The last argument selects which label kind the picker lists: "PK" here and "GB"
-                // in the sender-unit handler. An empty result keeps the current text.
-                string ettiket = FormEfaturaEtiket.ShowBox("Efatura Etiketi Seçimi",true,vno,"PK");
-                if (ettiket!="")
-                {
-                    textEditEfaturaPk.Text = ettiket;
-                }   
+                // in the sender-unit handler.
+                EtiketSec(textEditEfaturaPk, vno => FormEfaturaEtiket.ShowBox("Efatura Etiketi Seçimi",true,vno,"PK"));
             }
             catch
             {
@@ -335,23 +346,9 @@
         {
             try
             {
-                string vno = "";
-                if (cariana.VergiNo != "")
-                {
-                    vno = cariana.VergiNo;
-                }
-                else if (cariana.TckNo != "")
-                {
-                    vno = cariana.TckNo;
-                }
-
                 // Same lookup as the mailbox handler but asks for "GB" labels and writes to the
                 // sender-unit field.
-                string ettiket = FormEfaturaEtiket.ShowBox("Efatura Etiketi Seçimi",true,vno,"GB");
-                if (ettiket!="")
-                {
-                    textEditEfaturaGb.Text = ettiket;
-                }   
+                EtiketSec(textEditEfaturaGb, vno => FormEfaturaEtiket.ShowBox("Efatura Etiketi Seçimi",true,vno,"GB"));
             }
             catch
             {
@@ -362,23 +359,9 @@
         {
             try
             {
-                string vno = "";
-                if (cariana.VergiNo!="")
-                {
-                    vno = cariana.VergiNo;
-                }
-                else if(cariana.TckNo!="")
-                {
-                    vno = cariana.TckNo;
-                }
-
                 // Same number choice as the e-fatura handlers, but the picker is the e-irsaliye
                 // label form, which is asked for "PK" labels.
-                string ettiket = FormEirsaliyeEtiket.ShowBox("E-İrsaliye Etiketi Seçimi",true,vno,"PK");
-                if (ettiket!="")
-                {
-                    textEditEirsaliyePk.Text = ettiket;
-                }   
+                EtiketSec(textEditEirsaliyePk, vno => FormEirsaliyeEtiket.ShowBox("E-İrsaliye Etiketi Seçimi",true,vno,"PK"));
             }
             catch
             {
@@ -389,23 +372,9 @@
         {
             try
             {
-                string vno = "";
-                if (cariana.VergiNo!="")
-                {
-                    vno = cariana.VergiNo;
-                }
-                else if(cariana.TckNo!="")
-                {
-                    vno = cariana.TckNo;
-                }
-
                 // E-irsaliye sender-unit label: asks the e-irsaliye picker for "GB" and only
                 // overwrites the field with a non-empty choice.
-                string ettiket = FormEirsaliyeEtiket.ShowBox("E-İrsaliye Etiketi Seçimi",true,vno,"GB");
-                if (ettiket!="")
-                {
-                    textEditEirsaliyeGb.Text = ettiket;
-                }   
+                EtiketSec(textEditEirsaliyeGb, vno => FormEirsaliyeEtiket.ShowBox("E-İrsaliye Etiketi Seçimi",true,vno,"GB"));
             }
             catch
             {
